Stopping the task manager cuts running work short: every active task is told to stop, even one that is almost finished, and the queue is then cleared. Callers have no way to hold back new tasks while the current ones run to their end, nor to learn when nothing is running any more.

Let a caller pause and resume the starting of tasks, wait with a time limit until no task is running, and stop the manager only after running work has finished or the limit has passed, learning which it was. A pause should end with a stop. Plain stopping and starting must behave as they do today.

The manager has one way of coming to rest, and it is abrupt. The shutdown code goes through the active tasks, calls Stop on each, and then clears the in-memory list and stops the writer thread. That suits a caller who wants out at once. It is a poor fit for a caller who would gladly give the current work another half minute, because nothing separates "start nothing new" from "interrupt what is running".

The cost probably goes beyond a wasted run. The comment in the shutdown code says stored tasks are not deleted and the next Start reloads them. A task that reaches its end only after the queue has been cleared has no live writer behind it, so its outcome probably never reaches storage and the work may be done again later. I would have to check the queue class to be certain, but avoiding that situation is worthwhile either way.

A caller cannot build the gentle version from outside. The number of tasks in the pool lives in the private _runningCount, and the dispatcher fills a free slot whenever it finds a runnable task. Polling the states of tasks until none is Running would race with that: by the time the last one looks finished, another may have been started.

So two primitives are needed: a switch that keeps the dispatcher from giving out slots, and a signal that says the pool is empty. Pause, Resume and IsPaused are the first, WaitForIdle is the second. StopWhenIdle combines them with the existing shutdown for the usual case, so that callers do not each have to get the order right.

The switch has to be exact to be useful. If Pause only set a flag that the dispatcher looks at when a pass begins, a pass already under way could still start tasks from its snapshot after Pause had returned. I therefore check _paused inside the same _listLock block that marks the task active, and Pause sets it under that lock. Either the dispatcher gets there first and the task holds a slot, or Pause does and the task stays queued.

The count must join that block too. Today the increment comes after the lock has been released, which leaves a short gap where a task is active but not counted. A waiter looking in that gap would believe the pool is empty. Incrementing and resetting _idleEvent under the lock closes it. The comparison with _maxConcurrentTasks still reads the count outside the lock, as before, and the slot is still taken before the pool call.

At the other end, the finally block marks the task inactive under the lock and then decrements. I put both into one locked step and set _idleEvent when the decrement returns zero. Since Reset and Set both happen under _listLock alongside the count they describe, the event cannot be left signalled while a task is counted, nor unsignalled when none is. A failed task goes through the same finally block, so an exception in Run does not leave a waiter hanging.

I considered setting _stopEvent first, letting the dispatcher exit, and waiting for the pool afterwards. That needs no flag, but it offers no way to resume, and the manager would sit in a half-stopped state during the wait: IsRunning looks only at _processThread, so it would report a running manager whose dispatcher is gone. Keeping the dispatcher alive but paused leaves IsRunning truthful, and an ordinary Stop from another thread can still cut the wait short. That is why StopWhenIdle asks IsRunning again before it shuts down.

Take a limit of 2 and three tasks A, B and C, with A and B running. With the present code, Stop calls Stop on A and B and clears the list, however close they are to the end. With StopWhenIdle and a limit of 30 seconds, C stays queued, A finishes and the count drops from 2 to 1, B finishes and it drops to 0. The event is set, the method shuts the manager down with no active task left to interrupt, and returns true. If B needs a minute, the wait gives up after 30 seconds, B is told to stop exactly as Stop would do it, and the result is false.

The second example is a pause alone. With A and B running, Pause is called and A ends. _taskComplete still wakes the dispatcher, but its snapshot is now an empty array, so C is neither started nor asked ShouldRun. Under the present lines C would take A's slot at once. Resume clears the flag and sets _processEvent, so C starts without waiting for the 5 second timeout. The comment promising that ShouldRun is rechecked at least every 5 seconds needs a qualification for this, and so does the one in Add about new tasks being picked up.

The life of a pause needs a rule. If it outlived Stop, a manager shut down through StopWhenIdle would come back from its next Start and silently run nothing. The shutdown code therefore clears _paused under the lock after the active tasks have been told to stop. A pause set before the manager is started is not touched by that, so a caller can still start it in a held state and release it later.

The timeout needs care because StopWhenIdle pauses before it waits. WaitOne rejects a negative span other than the infinite one, and a span beyond int.MaxValue milliseconds. If that exception came after Pause, a bad argument would leave the manager paused. StopWhenIdle checks the range first and throws with nothing changed; WaitForIdle has no state to protect and can leave the check to WaitOne.

Some limits belong in the method comments. A task that waits for idle from inside its own Run waits for itself and only gets out through the timeout. The last Stopped notification follows the signal, because OnTaskStopped runs after the locked step, so a waiter may return slightly before that handler does. Without a pause, idle describes only a moment. Calling Resume during StopWhenIdle defeats its purpose, since tasks may start again before the shutdown. The session code calls Stop, Start and ConfigureStorage with today's signatures and keeps working unchanged. I leave the ITaskManager interface alone, so code holding only that type will not reach the new members until it is extended.

Tests should pin the boundaries. With a limit of 1 and two sleeping tasks, pausing during the first must leave the second unstarted once WaitForIdle returns true, and Resume must let it complete. StopWhenIdle with a generous limit must return true with the first task Complete, and with a zero limit during a run it must return false with IsRunning false. A restart after either must start tasks again, an out-of-range limit must throw and leave IsPaused false, and WaitForIdle on a fresh manager must return true at once, because the event begins signalled.

@@ -4,6 +4,8 @@
  * Running, then hands it to the thread pool. The pool's call to processTask runs the task, removes
  * it if it is cancelled or complete and removable, and wakes the dispatcher. Queue access goes
  * through _listLock, and the TaskQueue underneath mirrors changes into the configured storage.
+ * While the manager is paused no further task is started, but tasks already in the pool run to
+ * their end, so a caller can wait for the pool to empty before stopping the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         private readonly AutoResetEvent    _processEvent   = new AutoResetEvent(false);
         /// <summary>
         /// Counts tasks handed to the pool that have not finished yet. It only changes through
-        /// Interlocked.
+        /// Interlocked, and under _listLock, so that _idleEvent always agrees with it.
         /// </summary>
         private          int               _runningCount;
+        /// <summary>
+        /// This is a manual-reset event that is set exactly while _runningCount is zero.
+        /// </summary>
+        private readonly ManualResetEvent  _idleEvent      = new ManualResetEvent(true);
+        /// <summary>
+        /// While this is true the dispatcher gives out no slots. Guarded by _listLock.
+        /// </summary>
+        private          bool              _paused;
         private readonly ITaskThreadPool     _threadPool;
         private          TaskQueue           _taskQueue;
         private readonly int                 _maxConcurrentTasks;
@@ -94,6 +104,83 @@
             return _processThread != null;
         }
 
+        /// <summary>
+        /// True while the starting of tasks is held back by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_listLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all tasks that have no slot yet. Running tasks are not interrupted, and
+        /// tasks can still be added. The pause lasts until Resume is called or the manager stops.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_listLock)
+            {
+                // The dispatcher checks the flag under this lock in the same step that gives a
+                // task its slot, so no further slot is given out once Pause has returned.
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and wakes the dispatcher, so waiting tasks start at once.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_listLock)
+            {
+                _paused = false;
+            }
+
+            _processEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits until no task is running. Returns false if the timeout passes first. Unless the
+        /// manager is paused, another task may start right after this returns. The Stopped
+        /// notification of the last task may still be under way. A task must not call this from
+        /// its own Run, because it would wait for itself.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            return _idleEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Starts no further task, gives the running ones up to the timeout to finish, and then
+        /// stops the manager. Returns true if they all finished. Otherwise the remaining ones are
+        /// stopped the way Stop does it, and the result is false.
+        /// </summary>
+        public bool StopWhenIdle(TimeSpan timeout)
+        {
+            if (!IsRunning())
+                throw new InvalidOperationException("Task manager is not running");
+
+            // Checked before pausing, so a bad timeout does not leave the manager paused.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan ||
+                timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Pause();
+            var idle = WaitForIdle(timeout);
+
+            // Another thread may have called Stop during the wait.
+            if (IsRunning())
+                OnStop();
+
+            return idle;
+        }
+
         public void Add(BaseTask task)
         {
             lock (_listLock)
@@ -102,7 +189,7 @@
             }
 
             // Signalled after the lock is released, so the dispatcher picks up the new task
-            // without waiting for its timeout.
+            // without waiting for its timeout. While paused, the task stays queued until Resume.
             _processEvent.Set();
         }
 
@@ -233,6 +320,9 @@
                     task.Stop();
                 }
 
+                // A pause ends with the run it was made in, so the next Start dispatches again.
+                _paused = false;
+
                 // Clears the list in memory and stops the writer thread. Stored tasks are not
                 // deleted; the next Start reloads them.
                 _taskQueue.Clear();
@@ -297,12 +387,15 @@
             {
                 // The loop repeats after every wake-up. WaitAny returns 0 only for _stopEvent. Any
                 // other signal, or the 5 second timeout (WaitTimeout), starts another pass, so
-                // ShouldRun is rechecked at least every 5 seconds.
+                // ShouldRun is rechecked at least every 5 seconds. While paused, a pass has no
+                // tasks to look at and ShouldRun is not asked.
                 BaseTask[] tasks = null;
 
                 lock (_listLock)
                 {
-                    tasks = _taskQueue.GetTasks(TaskQueue.TaskQueueState.Pending).ToArray();
+                    tasks = _paused
+                        ? new BaseTask[0]
+                        : _taskQueue.GetTasks(TaskQueue.TaskQueueState.Pending).ToArray();
                 }
 
                 // Tasks already Running sort first and get free slots before Pending or Immediate
@@ -319,16 +412,23 @@
                     {
                         lock (_listLock)
                         {
+                            // A pause that came after the snapshot ends the pass.
+                            if (_paused)
+                                break;
+
                             // A task removed since the snapshot is not started.
                             if (_taskQueue.Find(x => x == task) == null)
                                 continue;
 
                             _taskQueue.MarkAsActive(task);
+
+                            // Counted before the pool call, so the next iteration already sees the
+                            // slot as taken, and under the lock, so a caller that has paused the
+                            // manager never misses an active task when it waits for idle.
+                            Interlocked.Increment(ref _runningCount);
+                            _idleEvent.Reset();
                         }
 
-                        // Counted before the pool call, so the next iteration already sees the
-                        // slot as taken.
-                        Interlocked.Increment(ref _runningCount);
                         task.MarkAsRunning();
                         _threadPool.Process(processTask, task);
                     }
@@ -369,10 +469,14 @@
             finally
             {
                 // This runs on success and failure alike: the task goes back to inactive, its slot
-                // is freed, and the dispatcher is woken.
+                // is freed, and the dispatcher is woken. Freeing the last slot also releases
+                // everyone who waits for idle.
                 lock (_listLock)
+                {
                     _taskQueue.MarkAsInactive(task);
-                Interlocked.Decrement(ref _runningCount);
+                    if (Interlocked.Decrement(ref _runningCount) == 0)
+                        _idleEvent.Set();
+                }
                 _taskComplete.Set();
                 OnTaskStopped(task);
             }
